The text a card criteria gives for status effect descriptions often disagrees with its filters. A character-only criteria reads just "cards", a false target filter reads "targets", a false in-play filter reads "in play", and an excluded card is never mentioned, counts as no criteria, and takes "is". Wanted: unless cards are named outright, the text words every set filter; an exclusion counts as a criteria; and the verb is singular only for a single named card, including a one-card list. The from/by/to phrases should also state the owner, while the plain text keeps leaving it out. Correct descriptions matter because players act on them.

The job of ToString here is to say in rule wording what the filters restrict. Today it picks one branch by precedence: a specific card, then a card list, then keywords, then a side phrase. Whatever falls below the chosen branch is silently lost. That is tolerable when only one filter is set, but these properties are meant to be combined, so the text regularly describes a broader set of cards than the criteria is asking for.

Some of the results are not merely incomplete but wrong. The noun is "targets" whenever IsTarget is non-null, so a criteria asking for cards that are not targets describes itself as targets. The keyword branch appends " in play" for any non-null IsInPlayAndNotUnderCard, so false reads the same as true. A false IsCharacter is dropped altogether, and a true one only shows up when a hero, villain or environment filter is also set, because the final branch assigns the bare noun and ignores the adjective.

That last case has a knock-on effect. FromWhoString, ByWhoString and ToWhoString treat the exact text "cards" as meaning there is nothing to say and return an empty string. With IsCharacter true and nothing else set, ToString gives "cards", so the from phrase disappears and the sentence claims to cover everything. Once the text is "character cards", the same comparison yields " from character cards " without special handling.

IsNotSpecificCard is the most neglected filter. ToString never mentions it, HasCriteria leaves it out of its list, and IsSingular treats it as singular. I know that the damage and destroy code tests HasCriteria before it takes the predicate, so a criteria holding only an exclusion probably skips its filter there. Including it in HasCriteria is a behavioural change as well as a wording one, and it is the result the property's name promises.

The verb follows from the wording. "Every card but this one" is a plural idea, and once the text reads "cards other than Decoy" the verb "is" would be plainly wrong. So an exclusion stops making the criteria singular. The reverse mismatch exists for IsOneOfTheseCards: a list with one entry prints a single title yet takes "are". I make that case singular too, while a list with several titles joined by " or " keeps "are" as today.

For the wording itself, I prefer collecting words in a fixed order over growing the branches. Each new combination in the present structure needs another concatenation in each arm, and that is how the adjective got lost in the last one. A list of words, each contributed by its own filter and joined with a space, makes omission hard: side, character, non-target, keywords, noun, then the trailing parts. A small helper turns a nullable filter into its positive or negative word, which covers the side, character and in-play filters alike.

Phrases that are already complete and right must come out identical. A criteria with IsHero and IsCharacter true gives "hero character cards" now and gives it afterwards; IsVillain false with IsTarget true gives "non-villain targets" both ways. I keep the odd capital in "non-Hero" as well, because its casing is not part of the problem. With nothing set, the only word collected is "cards", so the from, by and to phrases still come back empty.

Named cards stay as they are. When IsSpecificCard is set, the title is the whole answer, and the same goes for the card list. Adding "hero" or "in play" after a title would read badly and tell the player little, so those two returns come first and nothing is appended to them, not even the owner.

The owner needs a more careful decision. The phase action count effect formats OwnedBy into its own "{0} has" and also uses the criteria's ToString, so putting the owner into ToString would name the same owner twice. The gun-counting criteria for Expatriette is exactly such a case: an owner, the keyword "gun" and in play true. Its text is "gun cards in play" today, and it has to stay that.

The from, by and to phrases are a different matter. An owner-only criteria currently gives "cards", which those helpers reduce to nothing, so the restriction vanishes from the sentence. I therefore build the text in one private method that is told whether to include the owner: ToString says no, the three phrase methods say yes. An owner-only criteria then gives " from cards owned by " followed by the owner and a space. The other effects that use these phrases still have to be checked in case one of them adds the owner itself.

The three phrase methods differ only in their preposition, and each calls ToString twice. Since all three need the owner-aware text and the same comparison with "cards", I route them through one shared method. The padding spaces stay, because the existing comment says the status effects trim doubled spaces afterwards. Their public names and signatures do not move.

The order of the trailing parts is deliberate. The owner follows the noun directly, then comes the in-play wording, and the exclusion is last. If the owner came after the exclusion, "cards other than Decoy owned by" someone would sound as though the ownership described Decoy. Two worked inputs show the effect. With IsHero and IsTarget true and a card titled Decoy excluded, the present text is "hero targets" with the verb "is"; the new text is "hero targets other than Decoy" with "are". With the keyword "gun" and in play false, the present text is "gun cards in play" and the new one is "gun cards not in play".

Some combinations become wordier. IsHero true together with IsVillain false reads "hero non-villain cards", where today it reads "hero cards". I accept that: deciding that one side implies another would put game rules into a description method, and a redundant word is less harmful than a missing restriction. Keywords combined with a side or a target filter also gain words, such as "villain minion targets" where only "minion cards" appears now.

Tests should pin each filter alone, in both its true and false form, since that is where the present text goes wrong. They should also pin the unchanged cases: the empty criteria, the side and character phrases, the gun criteria with its owner absent from ToString, and a specific card with other filters set. Beyond that, I want checks that an exclusion alone makes HasCriteria true, that it takes "are", that a one-card list takes "is", and that an owner shows up in all three prepositional phrases. Any effect that currently words an exclusion on its own would now probably repeat it, so the callers of IsSingular and of these phrases are worth a look at the same time.

@@ -1,9 +1,10 @@
 /*
  * Serializable bundle of optional card filters. GetExpression turns it into a predicate, and text
  * helpers describe it in card-rule wording. Each filter left null is ignored and every set filter
- * must match, so a criteria with nothing set accepts every card. ToString chooses one phrase by a
- * fixed precedence. The From/By/To/IsAre helpers build on ToString and IsSingular to form phrases
- * that the status effects' descriptions use.
+ * must match, so a criteria with nothing set accepts every card. ToString gives the titles of named
+ * cards, or else words every set filter except the owner. The From/By/To helpers use the same text
+ * with the owner added, and IsAre uses IsSingular, to form phrases that the status effects'
+ * descriptions use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         }
 
         /// <summary>
-        /// Reports whether any of the listed filters is set. GetExpression does not consult it and
-        /// checks each filter on its own.
-        /// </summary>
-        public bool HasCriteria { get { return IsCharacter != null || IsEnvironment != null || IsHero != null || IsOneOfTheseCards != null || IsSpecificCard != null || IsTarget != null || IsVillain != null || HasAnyOfTheseKeywords != null || OwnedBy != null || IsInPlayAndNotUnderCard != null; } }
+        /// Reports whether any filter is set, exclusions included. GetExpression does not consult it
+        /// and checks each filter on its own.
+        /// </summary>
+        public bool HasCriteria { get { return IsCharacter != null || IsEnvironment != null || IsHero != null || IsOneOfTheseCards != null || IsSpecificCard != null || IsNotSpecificCard != null || IsTarget != null || IsVillain != null || HasAnyOfTheseKeywords != null || OwnedBy != null || IsInPlayAndNotUnderCard != null; } }
         public bool? IsCharacter { get; set; }
         public bool? IsEnvironment { get; set; }
         public bool? IsHero { get; set; }
@@ -40,6 +41,10 @@
         /// non-null list matches none.
         /// </summary>
         public List<string> HasAnyOfTheseKeywords { get; set; }
+        /// <summary>
+        /// Left out of ToString, because effects that count an owner's cards name the owner
+        /// themselves. The From/By/To helpers do include it.
+        /// </summary>
         public TurnTaker OwnedBy { get; set; }
         public bool? IsInPlayAndNotUnderCard { get; set; }
 
@@ -105,9 +110,17 @@
 
         public override string ToString()
         {
-            string shortHandRef;
-            // Precedence is specific card, then card list, then keywords, then the
-            // hero/villain/environment phrase. Lower filters are ignored once a higher one is set.
+            return Describe(false);
+        }
+
+        /// <summary>
+        /// Words the set filters as one phrase, e.g. "hero character cards in play". The owner is
+        /// mentioned only on request.
+        /// </summary>
+        private string Describe(bool includeOwner)
+        {
+            // Named cards stand on their own: a specific card first, then the card list. The other
+            // filters are not worded once either is set.
             if (this.IsSpecificCard != null)
             {
                 return this.IsSpecificCard.Title;
@@ -116,61 +129,52 @@
             {
                 return this.IsOneOfTheseCards.Select(c => c.Title).ToRecursiveString(" or ");
             }
-            else if (this.HasAnyOfTheseKeywords != null)
-            {
-                // Any non-null IsInPlayAndNotUnderCard value, true or false, appends " in play".
-                string inPlay = this.IsInPlayAndNotUnderCard == null ? string.Empty : " in play";
-                return this.HasAnyOfTheseKeywords.ToCommaList() + " cards" + inPlay;
-            }
-            else
-            {
-                string ofHeroOrCharacter = " ";
-                // "targets" is used whenever IsTarget is set, whatever its value.
-                string targetsOrCards = this.IsTarget != null ? "targets" : "cards";
-                if (this.IsCharacter != null)
-                {
-                    // A false IsCharacter keeps the plain single space, so no "non-character"
-                    // wording is produced.
-                    if (this.IsCharacter.Value)
-                    {
-                        ofHeroOrCharacter = " character ";
-                    }
-                }
-                // IsHero outranks IsVillain, which outranks IsEnvironment. Example: IsHero = true
-                // and IsCharacter = true with IsTarget unset gives "hero character cards".
-                if (this.IsHero != null)
-                {
-                    shortHandRef = this.IsHero.Value ? "hero" + ofHeroOrCharacter + targetsOrCards : "non-Hero" + ofHeroOrCharacter + targetsOrCards;
-                }
-                else if (this.IsVillain != null)
-                {
-                    shortHandRef = this.IsVillain.Value ? "villain" + ofHeroOrCharacter + targetsOrCards : "non-villain" + ofHeroOrCharacter + targetsOrCards;
-                }
-                else
-                {
-                    if (this.IsEnvironment != null)
-                    {
-                        shortHandRef = this.IsEnvironment.Value ? "environment" + ofHeroOrCharacter + targetsOrCards : "non-environment" + ofHeroOrCharacter + targetsOrCards;
-                    }
-                    else
-                    {
-                        // With none of these set, the result is just "cards" or "targets". "cards"
-                        // is the exact value the From/By/To helpers treat as unqualified.
-                        shortHandRef = targetsOrCards;
-                    }
-                }
-            }
-
-            return shortHandRef;
-        }
-
-        /// <summary>
-        /// Singular when the criteria names one card to match or to exclude. IsOneOfTheseCards and
-        /// every other filter count as plural.
+
+            List<string> words = new List<string>();
+            AddWord(words, this.IsHero, "hero", "non-Hero");
+            AddWord(words, this.IsVillain, "villain", "non-villain");
+            AddWord(words, this.IsEnvironment, "environment", "non-environment");
+            AddWord(words, this.IsCharacter, "character", "non-character");
+            if (this.IsTarget == false)
+            {
+                words.Add("non-target");
+            }
+            if (this.HasAnyOfTheseKeywords != null)
+            {
+                words.Add(this.HasAnyOfTheseKeywords.ToCommaList());
+            }
+            // With no filter to word, the result is just "cards", the exact value the From/By/To
+            // helpers treat as unqualified.
+            words.Add(this.IsTarget == true ? "targets" : "cards");
+            if (includeOwner && this.OwnedBy != null)
+            {
+                words.Add("owned by " + this.OwnedBy);
+            }
+            AddWord(words, this.IsInPlayAndNotUnderCard, "in play", "not in play");
+            // The exclusion goes last so that no other wording seems to describe the excluded card.
+            if (this.IsNotSpecificCard != null)
+            {
+                words.Add("other than " + this.IsNotSpecificCard.Title);
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static void AddWord(List<string> words, bool? filter, string whenTrue, string whenFalse)
+        {
+            if (filter != null)
+            {
+                words.Add(filter.Value ? whenTrue : whenFalse);
+            }
+        }
+
+        /// <summary>
+        /// Singular when the criteria names exactly one card to match, directly or as the only entry
+        /// of IsOneOfTheseCards. Everything else, an excluded card included, counts as plural.
         /// </summary>
         public bool IsSingular()
         {
-            if (IsSpecificCard != null || IsNotSpecificCard != null)
+            if (IsSpecificCard != null || (IsOneOfTheseCards != null && IsOneOfTheseCards.Count == 1))
             {
                 return true;
             }
@@ -184,38 +188,27 @@
         /// </summary>
         public string FromWhoString()
         {
-            if (ToString() == "cards")
+            return WhoString("from");
+        }
+
+        public string ByWhoString()
+        {
+            return WhoString("by");
+        }
+
+        public string ToWhoString()
+        {
+            return WhoString("to");
+        }
+
+        private string WhoString(string preposition)
+        {
+            string phrase = Describe(true);
+            if (phrase == "cards")
             {
                 return string.Empty;
             }
-            else
-            {
-                return " from " + ToString() + " ";
-            }
-        }
-
-        public string ByWhoString()
-        {
-            if (ToString() == "cards")
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return " by " + ToString() + " ";
-            }
-        }
-
-        public string ToWhoString()
-        {
-            if (ToString() == "cards")
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return " to " + ToString() + " ";
-            }
+            return " " + preposition + " " + phrase + " ";
         }
 
         public string IsAreString()
